The example states the same facts in several places. The alarm limit's key is a bare string literal in three places across two modules. Each module's name is retyped in its settings node title and at the start of every log line. The manager's per-module console lines repeat the same label-plus-type-name format. Renaming the key or a module in one spot silently breaks or misnames the others, and people copy this example. Each fact should be stated once. What the program prints, logs and shows in the settings tree must stay exactly as it is today.

The example has two modules. AlarmModule exposes a value during InitTables by calling Exposed("AlarmLimit", 80), and reads it back in its own RegisterSettings with GetExposed<int>("AlarmLimit"). ChartModule reads the same value from the other module with AlarmModule.Instance.GetExposed<int>("AlarmLimit"). That is three copies of one key, and nothing ties them together. If someone renames the key where the alarm module stores it, both reads still compile. They then fail or yield some default, depending on how GetExposed treats a missing name. Either way the problem only shows up when the settings window is built.

The module names repeat in the same way. AlarmModule declares ModuleName as "Alarm", and then writes "Alarm" again as the node title in RegisterSettings. It also starts both of its log messages with "Alarm: ". ChartModule does the same with "Chart". The modules already carry their names in ModuleName, so each literal copy is a chance for the tree node or the log prefix to disagree with the name the manager knows the module by.

In Main, the two manager callbacks OnModuleSettingsInitialized and OnModuleSettingsRegistered each build a line as a label, a colon and space, and m.GetType().Name. Only the label differs. This matters less than the key, but it is the same kind of repetition: anyone who wants a different line shape has to change it twice.

For the key, I give AlarmModule a public constant LimitName holding "AlarmLimit", plus a public int property Limit that returns GetExposed<int>(LimitName). The store in InitTables becomes Exposed(LimitName, 80). The alarm module's own page reads Limit, and the chart page reads AlarmModule.Instance.Limit. The string now appears once. The chart module also stops knowing the key and the value's type, and asks the alarm module for its limit instead. That is the relationship the header comment describes when it says the chart page reads a value another module exposed. GetExposed must be reachable from outside the module, since ChartModule already calls it on AlarmModule.Instance. So calling it from a property inside AlarmModule is certainly allowed.

I keep LimitName public, not private. The exposed-value mechanism is by name, and another module might look the value up itself rather than go through the typed property. A public constant gives such code the one spelling to use. The literal 80 stays where it is, because it appears only once. A constant for it would add a name without removing any repetition.

For the names, the node titles become ModuleName, and the log lines become ModuleName + ": " followed by the rest of the message. The alarm module's ModuleName returns "Alarm", so Logger.Info(ModuleName + ": creating the alarm table") logs "Alarm: creating the alarm table", which is exactly today's text. The node title is still "Alarm", and the page label is still "Alarm limit: 80" once the value is exposed. For the chart module, ModuleName is "Chart". Its node is still titled "Chart", still inserted at index 0, and its page still says "Limit line at 80". Its two log lines keep their wording character for character.

I considered moving the log prefix into a shared intermediate base class between the example modules and BaseFormModule<T>. That would state the prefix once rather than once per call. But I would have to repeat BaseFormModule's generic constraint, and I would be guessing at it. An extra layer in an example also makes it harder to read as a template for real modules. A per-module private logging helper would just duplicate the helper itself. Building the prefix from ModuleName inline is the smallest step that removes the duplicated literal.

I also considered collapsing the two module lists in Main: the lifecycles array of GenEventName method groups and the two RegisterModule calls. Both name AlarmModule.Instance and ChartModule.Instance. However, one list holds method groups and the other passes instances, and I cannot name a common type for them here without guessing what RegisterModule accepts and where GenEventName is declared. A tuple of delegates would still name each instance twice on one line, so it would gain little. I leave that part of Main alone.

For the console lines, I add a private static Report(string what, object module) to Program that writes what + ": " + module.GetType().Name. The two callbacks become m => Report("Initialized", m) and m => Report("Settings registered", m). For the alarm module, Report("Initialized", m) prints "Initialized: AlarmModule", the same line as today. The parameter is object, which accepts whatever type the manager passes for m, and GetType on it returns the same runtime type as before. If m were ever null, GetType would throw, just as the current lambda does. The "All settings registered" callback takes no module and stays as it is.

On ordering: the new property reads the exposed value on demand, so it has the same timing as the calls it replaces. RegisterSettings runs only after InitializeModules has run each module's InitTables. So Limit is read after Exposed(LimitName, 80) has run, exactly as today's GetExposed calls are. The property holds no cached value, so nothing is read earlier than before. Its doc comment says it should only be read after initialization, because that is the existing constraint, now written down where a caller will see it.

The comment in InitTables names the key and the way the chart reaches it. I update it to say the limit is shared under LimitName and read back through AlarmModule.Instance.Limit; otherwise it would describe a string that is no longer written there. The file's header comment only says the chart page reads the alarm limit, which remains true. The Main comments about subscriptions, Build and failure handling say nothing about the parts I touch.

Nothing outside the example's own types should be affected. The MenuManager and SettingsForm types keep their shapes, and the test code that constructs MenuManager does not touch the modules' keys or names. The public names AlarmModule, ChartModule, Program.Page and the overridden members keep their signatures. LimitName and Limit are additions only.

A test of the example should pin down the visible results. After InitializeModules and RegisterAllModuleSettings against a recording ISettingsView, there should be nodes titled "Alarm" and "Chart", with the chart node at index 0. Its page label should read "Limit line at 80", and the alarm page's label "Alarm limit: 80". AlarmModule.Instance.Limit should equal 80, and GetExposed<int>(AlarmModule.LimitName) should give the same number. If the console is captured, the manager lines should read "Initialized: AlarmModule" and "Settings registered: ChartModule", in the order the manager raises them.

@@ -48,8 +48,8 @@
         // manager makes Build throw ArgumentNullException.
         var config = new ModuleConfigurationBuilder().WithDatabase(new Sugar()).WithMenuManager(new MenuManager()).Build();
         var manager = ModuleManager.Instance;
-        manager.OnModuleSettingsInitialized += m => Console.WriteLine("Initialized: " + m.GetType().Name);
-        manager.OnModuleSettingsRegistered += m => Console.WriteLine("Settings registered: " + m.GetType().Name);
+        manager.OnModuleSettingsInitialized += m => Report("Initialized", m);
+        manager.OnModuleSettingsRegistered += m => Report("Settings registered", m);
         manager.OnAllModuleSettingsRegistered += () => Console.WriteLine("All settings registered");
         manager.RegisterModule(AlarmModule.Instance);
         manager.RegisterModule(ChartModule.Instance);
@@ -62,6 +62,11 @@
         manager.RegisterAllModuleSettings(settings);
         Application.Run(settings);
     }
+
+    /// <summary>
+    /// Writes one line about a module to the console, naming the module by its type.
+    /// </summary>
+    private static void Report(string what, object module) => Console.WriteLine(what + ": " + module.GetType().Name);
 
     public static UserControl Page(string text)
     {
@@ -79,18 +84,28 @@
     public override string ModuleName => "Alarm";
     public override ModuleType ModuleType => ModuleType.Functional;
 
+    /// <summary>
+    /// The name the limit is exposed under, for modules that look it up themselves.
+    /// </summary>
+    public const string LimitName = "AlarmLimit";
+
+    /// <summary>
+    /// The limit exposed during InitTables; read it only after the modules are initialized.
+    /// </summary>
+    public int Limit => GetExposed<int>(LimitName);
+
     protected override void InitTables()
     {
-        Logger.Info("Alarm: creating the alarm table");
-        // Shares the limit 80 under the name AlarmLimit, and ChartModule reads it through
-        // AlarmModule.Instance.
-        Exposed("AlarmLimit", 80);
+        Logger.Info(ModuleName + ": creating the alarm table");
+        // Shares the limit 80 under LimitName, and ChartModule reads it back through
+        // AlarmModule.Instance.Limit.
+        Exposed(LimitName, 80);
     }
 
-    public override void RegisterViews(IMenuManager menuManager) => Logger.Info("Alarm: adding the alarm menu");
+    public override void RegisterViews(IMenuManager menuManager) => Logger.Info(ModuleName + ": adding the alarm menu");
 
     public override void RegisterSettings(ISettingsView settingsView) =>
-        settingsView.AddNode("Alarm", Program.Page("Alarm limit: " + GetExposed<int>("AlarmLimit")));
+        settingsView.AddNode(ModuleName, Program.Page("Alarm limit: " + Limit));
 }
 
 /// <summary>
@@ -101,12 +116,12 @@
     public override string ModuleName => "Chart";
     public override ModuleType ModuleType => ModuleType.Monitor;
 
-    protected override void InitTables() => Logger.Info("Chart: creating the sample table");
+    protected override void InitTables() => Logger.Info(ModuleName + ": creating the sample table");
 
-    public override void RegisterViews(IMenuManager menuManager) => Logger.Info("Chart: adding the chart menu");
+    public override void RegisterViews(IMenuManager menuManager) => Logger.Info(ModuleName + ": adding the chart menu");
 
     public override void RegisterSettings(ISettingsView settingsView) =>
-        settingsView.AddNode("Chart", Program.Page("Limit line at " + AlarmModule.Instance.GetExposed<int>("AlarmLimit")), 0);
+        settingsView.AddNode(ModuleName, Program.Page("Limit line at " + AlarmModule.Instance.Limit), 0);
 }
 
 /// <summary>
